An ice cage ignores what happens to the creature inside it. If the target is destroyed or switched off halfway through, the crystals stand around empty ground for the rest of the time and the sparks keep pouring out. The crystals also appear at full size in a single frame and vanish the same way, which looks abrupt next to the other effects. The cage should rise quickly from the ground, sink away as its time runs out, and break up early, sparks included, once there is nobody left to hold. Its maximum duration must stay as requested.

The cage today is fire and forget. IceCage places a root at the target's position, puts crystals around it, spawns the sparks, and then schedules Object.Destroy for the root and for the material, both after seconds. From then on nothing looks at the target again, so the only thing that can end the cage is the clock.

That has two visible results. The crystals get their final pose at creation, so they are at full size in the first frame and still at full size in the last one. And if the target is destroyed in between, the cage keeps holding nothing. The sparks have the same problem, because they are a separate system with Rate 40 and Duration equal to seconds, and the value returned by Spawn is thrown away, so nobody could stop them.

Take a cage of 1.2 seconds, which is the length the spell book asks for, and a target that is gone at 0.4. Under the present lines the crystals stand until 1.2, the sparks emit until 1.2, and the system is due back in the pool at 1.2 + 1 + 0.5 = 2.7. Two thirds of the effect plays around an empty spot.

Something has to watch the target each frame, so I put a small component, JaulaHielo, on the root. A purely timed approach cannot react to the target, and attaching the root to the target would make it disappear instantly with the target instead of breaking up. It would also let the cage move with the target, whereas now it stays where it was cast. The component keeps the root where it is and only decides how large the crystals are and when they go.

For the size I record each crystal's localScale and localPosition as its final pose and multiply by a factor between 0 and 1. The factor is the smaller of two ramps, one rising from the start and one falling towards the end. The whole scale is multiplied, not just the height, because a cube with zero height would still show as a flat plate. Only the vertical part of the position is multiplied, so the crystals stay on their circle and come up from the ground. At factor 1 the pose is exactly the one built in the loop.

I considered fading the material out instead, but the shader is either the legacy alpha blended one or Sprites/Default, and the two probably do not take their tint from the same property. Scaling works the same under both, so the material keeps the colour it has now.

The ramps last at most 0.15 seconds up and 0.3 seconds down, and neither takes more than a quarter of the requested time. For 1.2 seconds that gives exactly 0.15 and 0.3: a crystal with h equal to 2 sits at height 0.9 from the first frame today, and with the ramps it is at 0.45 after 0.075 seconds, at 0.9 from 0.15 to 0.9, and back at 0.45 at 1.05. For a cage of 0.2 seconds both ramps shrink to 0.05, so it still reaches full size. A floor of 0.01 keeps the division safe when the time is zero.

There is one trap in the first frame. A component added in the middle of a frame may not get its Update before rendering, and then the crystals would flash at full size once. Iniciar therefore applies the size itself before returning, which gives factor 0 straight away.

Breaking early only moves the end closer. When the target is destroyed or inactive in the hierarchy, the end becomes the smaller of the current end and now plus the melting time. In the example with the target gone at 0.4, the cage melts until 0.7 and the root goes then. If the cage is already melting, the end stays where it is. Because the factor is a minimum of two ramps, there is no jump in size even if the break comes while the crystals are still rising. The original Object.Destroy on the root with seconds stays as the upper limit.

The sparks need something the pool does not offer to IceCage yet: a way to end a running effect gently. Clearing them would make them pop, and merely stopping them would leave the entry waiting for its old expiry. So Terminar stops the emission, lets the particles already out finish, and shortens Hasta to now plus the longest start lifetime plus the usual half second. With the target gone at 0.4 the system is reclaimed at 1.9 instead of 2.7. It takes the minimum with the existing Hasta, so it can never prolong an effect.

That half second is a bare 0.5f in the Spawn line. With a second place that needs the same value I give it a name, MargenReciclado, next to MaxGuardados. The sum in Spawn has the same result as before.

Pooled references are the delicate part. Once a system is reclaimed, the same object can be handed to another effect, and stopping it through an old reference would cut the wrong one. The cage is safe because its root is gone at seconds at the latest, while its sparks are only due 1.5 seconds after that. I state that limit in the comment on Terminar and keep the method internal. It also accepts null, since Spawn can return it.

The material can no longer hang on its own timer, because a broken cage would leave it alive after the root. The component destroys it in OnDestroy, so it goes with the root in every case, including a scene change that takes the root away. The signatures of IceCage and Spawn and the fields of Config stay as they are: the effects are registered by method name for the network and Config is registered as a flat type, so an overload or an additional field would be risky there. The animation is worked out locally wherever IceCage runs.

A play mode test should pin down four things. A cage of 1.2 seconds with a living target is at zero size right after the call, at its full pose at half time and gone after 1.2. Destroying the target at 0.4 removes the root by about 0.7 and stops the sparks' emission at once without clearing them. The sparks are back in the pool by about 1.9. And the material no longer exists once the root is gone, in both the early and the normal ending.

@@ -4,7 +4,9 @@
  * shared list. A PoolTicker on a persistent root object scans that list every frame and passes
  * expired or deactivated systems to Guardar. Guardar clears each one and parks it inactive under
  * the root, or destroys it once 200 are stored. Tierra and IceCage build their effects from Spawn
- * calls, and IceCage also adds temporary cube crystals.
+ * calls, and IceCage also adds temporary cube crystals. A JaulaHielo component raises and melts
+ * those crystals, and breaks the cage early when its target is gone, ending the sparks through
+ * Terminar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +109,10 @@
         }
 
         private const int MaxGuardados = 200;
+        /// <summary>
+        /// Seconds added after the last particle can have died before a system is reclaimed.
+        /// </summary>
+        private const float MargenReciclado = 0.5f;
         /// <summary>
         /// Hasta is the Time.time value at which the system goes back to the pool.
         /// </summary>
@@ -236,7 +242,7 @@
 
             // The extra LifeMax plus 0.5 s lets particles emitted at the end of Duration live out
             // before the system is reclaimed; Tierra's debris gives 0.1 + 1.1 + 0.5 = 1.7 s.
-            _activas.Add(new Expiracion { Ps = ps, Hasta = Time.time + c.Duration + c.LifeMax + 0.5f });
+            _activas.Add(new Expiracion { Ps = ps, Hasta = Time.time + c.Duration + c.LifeMax + MargenReciclado });
             // The object is activated before Clear and Play so that playback takes effect.
             go.SetActive(true);
             ps.Clear(true);
@@ -244,6 +250,26 @@
             Perf.VfxActivos++;
             Perf.VfxLibres = _libres.Count;
             return ps;
+        }
+
+        /// <summary>
+        /// Ends a running effect early: it stops emitting, the particles already out live their time
+        /// and the system returns to the pool sooner. Only pass a system whose effect is still
+        /// running, because a reclaimed one may already belong to another effect.
+        /// </summary>
+        internal static void Terminar(ParticleSystem ps)
+        {
+            if (ps == null) return;
+            for (int i = _activas.Count - 1; i >= 0; i--)
+            {
+                Expiracion e = _activas[i];
+                if (e.Ps != ps) continue;
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                // The minimum means this can only bring the expiry forward, never delay it.
+                e.Hasta = Mathf.Min(e.Hasta, Time.time + ps.main.startLifetime.constantMax + MargenReciclado);
+                _activas[i] = e;
+                return;
+            }
         }
 
         // ---- efectos propios ----
@@ -264,7 +290,84 @@
                 Burst = Mathf.RoundToInt(8 * fuerza), Additive = false, Grow = 2f });
         }
 
+        /// <summary>
+        /// Lives on the root of one ice cage. It raises the crystals at the start, melts them at the
+        /// end and breaks the cage early once the target is destroyed or inactive.
+        /// </summary>
+        private class JaulaHielo : MonoBehaviour
+        {
+            /// <summary>
+            /// Escala and Pos are the final local values, reached when the crystal is fully grown.
+            /// </summary>
+            private struct Cristal { public Transform Tr; public Vector3 Escala, Pos; }
+
+            private const float MaxEmerger = 0.15f, MaxDerretir = 0.3f;
+
+            private readonly List<Cristal> _cristales = new List<Cristal>(9);
+            private Character _objetivo;
+            private ParticleSystem _chispas;
+            private Material _mat;
+            private float _inicio, _fin, _emerger, _derretir;
+            private bool _rota;
+
+            public void Agregar(Transform cristal)
+            {
+                _cristales.Add(new Cristal { Tr = cristal, Escala = cristal.localScale, Pos = cristal.localPosition });
+            }
+
+            public void Iniciar(Character objetivo, ParticleSystem chispas, Material mat, float seconds)
+            {
+                _objetivo = objetivo;
+                _chispas = chispas;
+                _mat = mat;
+                _inicio = Time.time;
+                _fin = _inicio + seconds;
+                // Each ramp takes at most a quarter of the time, so short cages still reach full size.
+                _emerger = Mathf.Max(0.01f, Mathf.Min(MaxEmerger, seconds * 0.25f));
+                _derretir = Mathf.Max(0.01f, Mathf.Min(MaxDerretir, seconds * 0.25f));
+                // Applied right away: the first Update may come only after a frame has been drawn.
+                Aplicar();
+            }
+
+            private void Update()
+            {
+                if (!_rota && (_objetivo == null || !_objetivo.gameObject.activeInHierarchy)) Romper();
+                Aplicar();
+            }
+
+            private void Romper()
+            {
+                _rota = true;
+                float t = Time.time;
+                // A cage that is already melting keeps its end time.
+                _fin = Mathf.Min(_fin, t + _derretir);
+                Destroy(gameObject, Mathf.Max(0f, _fin - t));
+                Terminar(_chispas);
+            }
+
+            private void Aplicar()
+            {
+                float t = Time.time;
+                float subida = Mathf.Clamp01((t - _inicio) / _emerger);
+                float bajada = Mathf.Clamp01((_fin - t) / _derretir);
+                float k = Mathf.Min(subida, bajada);
+                for (int i = 0; i < _cristales.Count; i++)
+                {
+                    Cristal c = _cristales[i];
+                    // Only the height of the position scales, so crystals stay on their circle.
+                    c.Tr.localScale = c.Escala * k;
+                    c.Tr.localPosition = new Vector3(c.Pos.x, c.Pos.y * k, c.Pos.z);
+                }
+            }
+
+            private void OnDestroy()
+            {
+                if (_mat != null) Destroy(_mat);
+            }
+        }
+
         // Jaula de hielo: nueve cristales azules alrededor del objetivo atrapado.
+        // Dura como mucho "seconds"; se rompe antes si el objetivo desaparece.
         public static void IceCage(Character target, float seconds)
         {
             // The setting is checked here as well, since the crystals are not made through Spawn.
@@ -278,7 +381,8 @@
             GameObject root = new GameObject("MT_JaulaHielo");
             Transform tr = root.transform;
             tr.position = target.transform.position;
-            // Each cage gets its own material, destroyed on the same timer as the root.
+            JaulaHielo jaula = root.AddComponent<JaulaHielo>();
+            // Each cage gets its own material, which JaulaHielo destroys together with the root.
             Material mat = new Material(Shader.Find("Legacy Shaders/Particles/Alpha Blended") ?? Shader.Find("Sprites/Default"))
             { mainTexture = Texture2D.whiteTexture, color = new Color(0.65f, 0.88f, 1f, 0.55f) };
             int n = 9;
@@ -297,15 +401,18 @@
                 crystal.transform.localPosition = new Vector3(Mathf.Cos(a) * radio, h * 0.45f, Mathf.Sin(a) * radio);
                 crystal.transform.localRotation = Quaternion.Euler(Random.Range(-15f, 15f), a * Mathf.Rad2Deg + 45f, Random.Range(-20f, 20f));
                 crystal.GetComponent<MeshRenderer>().sharedMaterial = mat;
+                // Registered last, once scale and position hold their final values.
+                jaula.Agregar(crystal.transform);
             }
             // chispas brillantes subiendo entre los cristales
-            Spawn(target.GetCenterPoint(), new Config { ColorA = new Color(0.7f, 0.9f, 1f, 0.9f), ColorB = Color.white,
+            ParticleSystem chispas = Spawn(target.GetCenterPoint(), new Config { ColorA = new Color(0.7f, 0.9f, 1f, 0.9f), ColorB = Color.white,
                 LifeMin = 0.5f, LifeMax = 1f, SpeedMin = 0.1f, SpeedMax = 0.4f, SizeMin = 0.08f, SizeMax = 0.2f,
                 Radius = radio, Rate = 40f, Duration = seconds });
-            // The sparks use Duration = seconds, so the ticker reclaims them 1.5 s after the
-            // crystals go, once their last particles fade.
+            // The sparks use Duration = seconds, so in a full-length cage the ticker reclaims them
+            // 1.5 s after the crystals go. A cage that breaks early ends them through Terminar.
+            jaula.Iniciar(target, chispas, mat, seconds);
+            // Upper limit; JaulaHielo destroys the root sooner when the target is gone.
             Object.Destroy(root, seconds);
-            Object.Destroy(mat, seconds);
         }
     }
 }
